When a soldier prop is built wrong, Unity's messages give no clue which prop or asset is at fault. A missing "Player" or "Ignore Raycast" layer produces only a generic layer-range error. A weapon without a shooting component fails with a bare null reference. Giving an explosive a zero damage, radius or fuse passes in silence. Attaching a sound component to the same effect twice silently doubles that sound. Each of these should be reported once, naming the prop and the object involved, so scene setup mistakes are easy to find. The props must otherwise build exactly as they do today.

This class builds the soldier prefabs' props in code: grenades and TNT, the flamethrower's flame, the bayonet blade, casings, the near-miss sphere, and the sound components on impact and explosion effects. Almost every method assumes its inputs are sound. It never checks or reports anything. When an assumption breaks, the failure shows up far from the cause, or not at all.

The clearest case is the two layer lookups. Bayonet puts the blade on `LayerMask.NameToLayer("Player")`, and BulletSnapSphere puts the sphere on `LayerMask.NameToLayer("Ignore Raycast")`. NameToLayer returns -1 for a name the project does not define. Assigning -1 to `GameObject.layer` makes Unity log a generic range error and leave the object where it was. That message names neither the layer that was missing nor the prop being built. Take a project whose tag manager has no "Player" layer. Today, Bayonet(rifle) gives one range error and the blade silently stays on its old layer, probably Default. The only hint that the bayonet is involved is the stack trace.

I want that case reported in the prop's terms. A small helper will look up the layer and set it only when the index is valid. When the index is -1, it logs an error naming the prop, the missing layer and the object, plus the layer the object keeps, via `LayerMask.LayerToName(go.layer)`. For the bayonet example, the new message reads roughly: "[SoldierProps] Bayonet: layer "Player" is not defined in the project's tag manager; "Bayonet" stays on layer Default." The error is passed the object as context, so clicking it in the console selects the blade. The outcome is the same as today, with the blade left on its old layer. Only the message changes, and Unity's own range error no longer appears because the bad assignment is no longer made.

Should a missing layer throw instead? I think not. The near-miss sphere and the blade still work in a reduced way on the Default layer. Scene building should not stop over that, and the task asks for diagnostics, not new failures.

The second weak spot is the `GetComponent<BasicShoot>()` call in Flamethrower and in Bayonet. Both dereference the result at once. Soldiers.cs passes the result of its own Weapon(...) factory to Flamethrower and passes the rifle to Bayonet, so both probably always carry a BasicShoot today. But if either factory changes, the result is a NullReferenceException with no hint of which weapon lacked the component. I will route both lookups through one helper. It logs an error naming the weapon and the prop that needed the component, then returns whatever GetComponent returned.

I deliberately keep the null return rather than bailing out early or throwing a different exception. The callers see the same exception type as today, and no half-built flamethrower escapes silently. The log line just comes first and says why. Returning early would hand Soldiers.cs a weapon with no flame that looks built, which is worse than the crash.

Third, Grenade accepts damage, radius and delay as plain floats and copies them onto BasicGrenade unchecked. All the present calls pass positive values. The hand grenade gets 120, 6 and 3.5, the impact grenade 100, 5 and 10, and TNT 200, 8 and 6. So none of them will trigger anything new. A zero or negative value, though, is almost certainly a typo: an explosion that hurts nobody, reaches nobody, or has no fuse. Nothing notices it today. I will add one warning per field when the value is not above zero, naming the explosive and the value, with the prefab as context. For Grenade("Hand Grenade", 120f, 6f, 3.5f), the result is exactly today's, with no log. For Grenade("Hand Grenade", 0f, 6f, 3.5f), the grenade is still built with damage 0, but the console gains "[SoldierProps] Hand Grenade: damage is 0, so its explosion hurts nobody." These stay warnings, not errors, and the values are still applied. A designer may want a harmless dummy grenade on purpose.

Fourth, the sound helpers BulletDing, ExplosionSound, BreakSound and ImpactSound each call AddComponent on an object they are handed. MatchScene calls ImpactSound and sometimes BreakSound on a pooled effect wrapper, and BulletDing on metal surfaces. Abilities calls ExplosionSound on an explosion. If any of those paths runs twice for the same object, a second component is added. The sound then probably plays twice each time the effect shows, which sounds like a bug in the audio rather than in setup. A generic helper will check `GetComponent<T>()` before each AddComponent and warn, with the object as context, when one is already there. The second component is still added, because today's behaviour must not change. The warning just points at the doubled call.

For BreakSound, I check for PlayOneShotOnAwake rather than AudioSource. An effect might well carry an AudioSource for other reasons, so an AudioSource check would warn falsely. PlayOneShotOnAwake is the component that actually plays the break sound.

Bayonet gets one more check in the same spirit. If the rifle already has a Bayonet among its children, a second blade and a second disabled collider would be parented to it. I look with `GetComponentInChildren<Bayonet>(true)`, including inactive children, and warn before the new blade is made. The blade is still created as before.

Audio is the last place. It appends the blank clips to the controller's lists. Soldiers.cs hands it a freshly added vThirdPersonAudioController, so the lists start empty and nothing will fire today. If it is ever called on a controller that already holds clips, the blank ones are silently mixed in with the real ones. A warning when footSteps or battleCries is already non-empty covers that without touching the lists' contents or order.

For the shared pieces, I add a prefix constant so every message from this class starts the same way and can be filtered in the console. I also add a Warn helper taking the prop name, the message and a context object. `Object` there resolves to UnityEngine.Object, since System is not imported. I considered also logging a summary line for every prop built, but at one line per prefab on every scene load that is noise. The problems worth reporting are the ones above. No new imports are needed: Debug, LayerMask and Component all come from UnityEngine.

On edge cases: the layer helper compares against zero, not just -1, because any negative index is equally invalid. The grenade checks use `<= 0f`, so exactly zero warns. A NaN passes those checks silently, which I accept. The duplicate check runs before AddComponent, so it never sees the component about to be added. Every new branch only logs; no field assignment, return value or exception changes. The one visible difference is that Unity's own layer range error is replaced by ours. Every call under Soldiers, MatchScene and Abilities still compiles and gets the same objects back.

A test should pin the quiet path and the noisy path. Building the hand grenade, impact grenade, TNT, flamethrower, bayonet, near-miss sphere and soldier audio exactly as Soldiers.cs does should produce no log at all. Building a grenade with a zero radius should produce exactly one warning naming it. Calling ImpactSound twice on the same effect should produce one warning, with two BulletImpactRicochet components present afterwards as before. Giving Flamethrower a plain GameObject should log the named error and then still throw NullReferenceException.

@@ -13,10 +13,55 @@
         return AudioClip.Create(name, 4410, 1, 44100, false);
     }
 
+    const string LogPrefix = "[SoldierProps] ";
+
+    static void Warn(string prop, string message, Object context)
+    {
+        Debug.LogWarning(LogPrefix + prop + ": " + message, context);
+    }
+
+    /// <summary>
+    /// Puts an object on a named layer. A layer the project does not define is reported with the
+    /// prop's name, and the object then stays on the layer it had.
+    /// </summary>
+    static void SetLayer(GameObject go, string layerName, string prop)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError(LogPrefix + prop + ": layer \"" + layerName + "\" is not defined in the project's tag manager; \""
+                + go.name + "\" stays on layer " + LayerMask.LayerToName(go.layer) + ".", go);
+            return;
+        }
+        go.layer = layer;
+    }
+
+    /// <summary>
+    /// The weapon's BasicShoot. A weapon without one is reported with the prop that needed it;
+    /// the null is still returned, so the caller fails as it always has, but after a clear message.
+    /// </summary>
+    static BasicShoot Shooter(GameObject weapon, string prop)
+    {
+        BasicShoot shoot = weapon.GetComponent<BasicShoot>();
+        if (shoot == null)
+            Debug.LogError(LogPrefix + prop + ": \"" + weapon.name + "\" has no BasicShoot component, which the " + prop + " needs.", weapon);
+        return shoot;
+    }
+
+    /// <summary>Warns when an object already holds a sound component that is about to be added again.</summary>
+    static void WarnIfPresent<T>(GameObject go, string prop) where T : Component
+    {
+        if (go.GetComponent<T>() != null)
+            Warn(prop, "\"" + go.name + "\" already has a " + typeof(T).Name + "; another is added and its sound will play twice.", go);
+    }
+
     /// <summary>A thrown explosive: a small body that bounces with a sound, can be thrown back, and goes off after its delay.</summary>
     public static BasicGrenade Grenade(string name, float damage, float radius, float delay)
     {
         GameObject go = Engine.Prefab(name);
+        if (damage <= 0f) Warn(name, "damage is " + damage + ", so its explosion hurts nobody.", go);
+        if (radius <= 0f) Warn(name, "radius is " + radius + ", so its explosion reaches nobody.", go);
+        if (delay <= 0f) Warn(name, "delay is " + delay + ", so it has no fuse time.", go);
         go.AddComponent<SphereCollider>().radius = 0.06f;
         go.AddComponent<Rigidbody>().mass = 0.6f;
         go.AddComponent<MeshRenderer>();
@@ -74,7 +119,7 @@
         main.loop = false;
         flame.AddComponent<BasicFlames>();
 
-        BasicShoot shoot = weapon.GetComponent<BasicShoot>();
+        BasicShoot shoot = Shooter(weapon, "Flamethrower");
         shoot.tracerEffect = flame;
         shoot.flameRange = 15f;
         return weapon;
@@ -86,9 +131,11 @@
     /// </summary>
     public static void Bayonet(GameObject rifle)
     {
-        rifle.GetComponent<BasicShoot>().bayonet = true;
+        Shooter(rifle, "Bayonet").bayonet = true;
+        if (rifle.GetComponentInChildren<Bayonet>(true) != null)
+            Warn("Bayonet", "\"" + rifle.name + "\" already carries a bayonet; a second blade is fitted.", rifle);
         GameObject blade = Engine.Prefab("Bayonet");
-        blade.layer = LayerMask.NameToLayer("Player");
+        SetLayer(blade, "Player", "Bayonet");
         blade.transform.SetParent(rifle.transform, false);
         blade.transform.localPosition = new Vector3(0f, 0.05f, 0.8f);
         BoxCollider edge = blade.AddComponent<BoxCollider>();
@@ -114,7 +161,7 @@
     public static GameObject BulletSnapSphere()
     {
         GameObject go = Engine.Prefab("BulletSnapSphere");
-        go.layer = LayerMask.NameToLayer("Ignore Raycast");
+        SetLayer(go, "Ignore Raycast", "BulletSnapSphere");
         SphereCollider sphere = go.AddComponent<SphereCollider>();
         sphere.isTrigger = true;
         sphere.radius = 4f;
@@ -129,18 +176,21 @@
     /// <summary>Metal that a bullet, rocket or tank shell strikes dings.</summary>
     public static void BulletDing(GameObject metal)
     {
+        WarnIfPresent<BulletDing>(metal, "BulletDing");
         metal.AddComponent<BulletDing>().bulletDing = Clip("BulletDing");
     }
 
     /// <summary>A big explosion's sound, played as the effect appears.</summary>
     public static void ExplosionSound(GameObject effect)
     {
+        WarnIfPresent<ExplosionSoundOnAwake>(effect, "ExplosionSound");
         effect.AddComponent<ExplosionSoundOnAwake>().explosions.Add(Clip("ExplosionSound"));
     }
 
     /// <summary>The sound of scenery breaking, played by whatever shows the debris effect.</summary>
     public static void BreakSound(GameObject effect)
     {
+        WarnIfPresent<PlayOneShotOnAwake>(effect, "BreakSound");
         AudioSource source = effect.AddComponent<AudioSource>();
         source.clip = Clip("WoodBreak");
         source.playOnAwake = false;
@@ -150,12 +200,15 @@
     /// <summary>An impact effect's sound, played each time the pooled effect is shown.</summary>
     public static void ImpactSound(GameObject effect)
     {
+        WarnIfPresent<BulletImpactRicochet>(effect, "ImpactSound");
         effect.AddComponent<BulletImpactRicochet>().impacts.Add(Clip(effect.name + "Sound"));
     }
 
     /// <summary>A soldier's voice lines, footsteps and resupply sounds.</summary>
     public static void Audio(vThirdPersonAudioController audio)
     {
+        if (audio.footSteps.Count > 0 || audio.battleCries.Count > 0)
+            Warn("Audio", "\"" + audio.name + "\" already has voice or footstep clips; the blank ones are added alongside them.", audio);
         audio.footSteps.Add(Clip("Footstep"));
         audio.battleCries.Add(Clip("BattleCry"));
         audio.reloading.Add(Clip("Reloading"));
